The WMS image size class accepts any window width and height, including negative ones. A negative dimension can only come from a mistake in the caller, yet it is stored without complaint and an ordinary image size is still chosen from it, so the map request goes out looking valid and the mistake stays hidden. Creating an image size with a negative width or height should fail at once with an argument-out-of-range error that names the offending argument and states both dimensions. Zero must stay acceptable, and windows of zero or more must get the sizes they get today.

The constructor of `WMSImageSize` copies `windowWidth` and `windowHeight` into its fields and checks neither of them. The choice of image size happens later, each time `Width` or `Height` is read: the list is sorted, and the first size whose `Exceeding` test passes against the window size is returned. If none passes, the result is 1920 by 1440. Every path therefore ends in a real size from the list, and nothing in it can say that the window itself makes no sense.

That matters for negative dimensions. For a window of -400 by -300, the constructor succeeds today. `Exceeding` probably asks whether a listed size covers the window, in which case the first entry, 320 by 200, passes immediately. The caller then gets a plausible small image for a window that cannot exist. The loaders write the chosen width and height straight into their request parameters, so the server has no reason to object either, and the only symptom is probably a coarse picture.

The constructor is the right place to fail. It is the last point where the bad value and the code that computed it are on the same call stack. If I checked inside `CalculateAcceptableWMSImageSize` instead, the exception would come from reading a property, possibly far from the faulty arithmetic. It could even surface inside `Equals`, which compares the chosen sizes. Clamping negatives to zero would be worse, because it would preserve exactly the silence I want to remove.

The boundary needs care. The loaders pass half of the scene's width and half of its height, using integer division, so a scene that is 0 or 1 pixel wide produces a width of 0. That can probably happen legitimately, for instance while a window is collapsed, and it works today. I therefore reject only values below zero. The same division turns -1 into 0, so a scene dimension of exactly -1 still gets through. I accept that, because this class cannot tell such a zero from a genuine one.

I leave the other end of the range alone. A window larger than every listed size is a normal situation, and the largest size is a reasonable answer to it. The class summary says that the class constrains values to a range, which a reader could take to cover negative input as well. Remarks on the class should separate the two cases: oversized windows are served with the largest size, while negative ones are refused. The file header needs a sentence on the same rule.

For the error I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. The message gives both dimensions, since the pair usually tells more than one number: two negative values suggest a different mistake from a single one. With -400 by 300, the exception names `windowWidth`, carries -400, and its message says that the window is -400 by 300. With 400 by -300 it names `windowHeight` instead. If both are negative, `windowWidth` is named, and the message still shows the height. A private static `CheckWindowSize` holds both tests and the single message, so the constructor gains only one call, placed before the fields are assigned.

For valid input nothing changes. A scene of 800 by 600 leads a loader to pass 400 by 300. Both values pass the check, the fields receive the same numbers as before, and the selection code is not touched. What a caller can notice is the new exception from the constructor. It still has to be checked whether the code around the loaders handles an exception at that point, although a negative scene size is probably never seen there in normal use.

Tests should pin down the boundary first: 0 by 0 constructs, while -1 by 0 and 0 by -1 throw, with `ParamName` equal to `windowWidth` and `windowHeight` respectively. One case with both dimensions negative should confirm that the width is named and that both numbers appear in the message. A last case with a very large window should still report 1920 by 1440, so that nobody later extends the rejection to the upper end by accident.

@@ -2,6 +2,8 @@
  * Chooses a server-friendly image size for a window from a fixed list of seven sizes. Width and
  * Height each sort the list by width plus height and return the first size whose Exceeding test
  * passes against the window size. When none passes, they return the largest size, 1920 by 1440.
+ * The constructor throws ArgumentOutOfRangeException for a negative window width or height. Zero
+ * is accepted, because callers may halve the size of a very small window.
  * The choice is recomputed on every read. Equals compares the chosen sizes, so two windows that
  * map to the same list entry are equal.
  */
@@ -14,6 +16,11 @@
     /// Constrains values to a range expected by the WMS service, 
     /// and selects a contained suitable size appropriate for the parameter supplied in the constructor.
     /// </summary>
+    /// <remarks>
+    /// A window larger than every listed size is not an error: it is served with the largest size.
+    /// A window with a negative width or height cannot exist, so the constructor rejects it
+    /// instead of choosing a size for it.
+    /// </remarks>
     public partial class WMSImageSize
     {
 
@@ -32,6 +39,26 @@
             new WMSSquareSize(1600,1200),
             new WMSSquareSize(1920,1440)
         });
+
+        /// <summary>
+        /// Throws when either window dimension is negative. The message gives both dimensions,
+        /// whichever of them is at fault; the width is named first when both are negative.
+        /// </summary>
+        private static void CheckWindowSize(int windowWidth, int windowHeight)
+        {
+            if (windowWidth >= 0 && windowHeight >= 0)
+            {
+                return;
+            }
+            string message = string.Format(
+                "The window width and height must be zero or more, but the window is {0} by {1}.",
+                windowWidth, windowHeight);
+            if (windowWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("windowWidth", windowWidth, message);
+            }
+            throw new ArgumentOutOfRangeException("windowHeight", windowHeight, message);
+        }
 
         private WMSSquareSize CalculateAcceptableWMSImageSize()
         {
@@ -52,10 +79,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WMSImageSize" /> class.
         /// </summary>
-        /// <param name="windowWidth">Width of the target window.</param>
-        /// <param name="windowHeight">Height of the target window.</param>
+        /// <param name="windowWidth">Width of the target window, zero or more.</param>
+        /// <param name="windowHeight">Height of the target window, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="windowWidth" /> or <paramref name="windowHeight" /> is negative.
+        /// </exception>
         public WMSImageSize(int windowWidth, int windowHeight)
         {
+            // Checked here and not when Width or Height is read, so that the error points at the
+            // code that supplied the window size.
+            CheckWindowSize(windowWidth, windowHeight);
             _windowWidth = windowWidth;
             _windowHeight = windowHeight;
         }
